SystemStateManager can say whether the system is busy, but only when asked. Code that has to react when the system becomes busy or falls idle again must keep calling IsBusy() and may miss a short busy period between two calls.

Let interested code subscribe to be told when the busy state changes, in either direction. It should hear once per change, after the new state is in place, and hear nothing when activities come and go while the system stays busy. IsBusy, SetActivity and ClearActivity must keep their current signatures and results, and nothing should change for callers who do not subscribe.

The manager keeps a set of activity bits in currentActivity and reduces them to one question: IsBusy() is true exactly when the Idle bit is clear. SetActivity and ClearActivity are where those bits move, so they are also where the system turns busy or idle. Today that moment passes silently. Both methods return void and tell nobody that the answer to IsBusy() has just flipped.

That leaves polling as the only way to follow the state. ExternalControlDriver and FieldbusProcessController ask IsBusy() at the point where they need an answer, and that is fine for a gate in front of a command. It suits code that wants to follow the state badly, for instance to pass a busy signal outward: it has to pick an interval, it reacts late, and an activity that is set and cleared between two polls leaves no trace at all.

I want a plain event, BusyChanged, of type EventHandler, raised from the two mutating methods. The alternative is an event for every activity bit that changes, but that pushes the busy rule onto each subscriber, who would have to rebuild what IsBusy() already decides. The useful notion here is the busy state as a whole, so the event follows that. I also prefer empty event arguments over passing a flag: a subscriber calls IsBusy() in its handler and gets the state as it is then, which stays right even if an earlier handler has changed an activity in between.

To detect a change I read IsBusy() before touching the bits and compare it with IsBusy() afterwards. I could instead infer transitions from the mask, saying that any non-idle activity means "became busy", but that is wrong as soon as two activities overlap. It also goes wrong for the less obvious calls. SetActivity(Idle) during an activity puts the Idle bit next to the activity bit, and IsBusy() then returns false. Comparing the real answer before and after covers this without a special case, and the event can never disagree with the definition of busy.

Take the numbers already used in the comments, with Idle as bit 0, so an idle system holds 1. SetActivity with 2 gives 2, SetActivity with 4 gives 6, ClearActivity with 2 leaves 4, and ClearActivity with 4 gives 0, which becomes 1 again. Under the present lines those four calls only move the bits. Under the new ones the first call raises BusyChanged with IsBusy() true, the two middle calls raise nothing because the system is busy before and after, and the last raises it with IsBusy() false. The stored values are the same at every step.

The position of the comparison in ClearActivity matters. Between removing the mask and restoring the Idle bit, currentActivity can be 0, and at that instant IsBusy() would say true. Clearing Idle on a system that holds 1 goes 1, 0, 1. Were the check made before the Idle bit is put back, that call would report a busy system that never existed. So the comparison comes last in both methods, once the bits have settled, and this call raises nothing.

Handlers run synchronously on whichever thread calls SetActivity or ClearActivity, and I say so in the event's comment because a window that subscribes may have to marshal to its own thread. An exception in a handler reaches the caller of the mutating method, though the activity bits are already updated by then. The manager is a singleton and lives on, so a subscriber with a shorter life has to unsubscribe or it will be kept alive; the comment mentions that too. I do not add locking: the bit updates are unsynchronised today, and making them atomic is a separate matter. Two threads racing could cause an extra notification, which is one more reason for handlers to read IsBusy() and not to count events.

Existing callers need no change. WeldingWindow sets and clears FetchingSMTraining and ProcessingWindowOpen, and the main form does the same with GeneratingGPIs; those calls compile as before. With no subscriber the handler reference is null and the new code does nothing beyond the comparison. The only other things to touch are the using directive for EventHandler and EventArgs, and the comments that describe the two methods and the class.

A test should subscribe, run the sequence above and expect exactly two notifications, recording IsBusy() inside the handler as true and then false. It should also pin that repeating SetActivity with an activity already set is silent, that ClearActivity on an idle system is silent, including with Idle itself, and that SetActivity(Idle) during an activity notifies once with IsBusy() false. Since the instance is shared, each test has to clear its activities and unsubscribe when it finishes.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace DaltaNix.ExternalControl
 {
@@ -7,6 +9,8 @@
         /// SystemStateManager is a singleton for setting the management of the external control system states.
         /// 
         /// It sets bits based on multiple property setters and is used for setting bits in external control state machine.
+        /// 
+        /// Subscribers to BusyChanged are told when the system goes from idle to busy or back.
         /// </summary>
         protected SystemStateManager()
         {
@@ -45,14 +49,28 @@
             return ((currentActivity & ((uint)SystemActivities.Idle)) == 0);
         }
 
+        /// <summary>
+        /// Raised after the result of IsBusy has changed, in either direction.
+        /// Activities that are set or cleared while the system stays busy do not raise it.
+        /// 
+        /// Handlers should call IsBusy to get the current state. They run on the thread that called
+        /// SetActivity or ClearActivity, so user interface code may have to switch threads.
+        /// 
+        /// The manager lives as long as the program: subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
 
         /// <summary>
         /// Sets an activity to the current activity bit.
         /// Clears the idle bit when non-idle state bits are set.
+        /// Raises BusyChanged if this changes the busy state.
         /// </summary>
         /// <param name="activityMask"></param>
         public void SetActivity(SystemActivities activityMask)
         {
+            bool wasBusy = IsBusy();
+
             //if an activity is set then we are effectively busy
             if (activityMask != SystemActivities.Idle)
             {
@@ -62,15 +80,20 @@
             // Bits accumulate. For example, with Idle as bit 0, setting activities 2 and then 4
             // gives 6 with Idle cleared.
             currentActivity |= ((uint)activityMask);
+
+            NotifyIfBusyChanged(wasBusy);
         }
 
         /// <summary>
         /// Clears an activity from the current activity bit.
         /// Sets the idle bit when all non-idle bits are cleared.
+        /// Raises BusyChanged if this changes the busy state.
         /// </summary>
         /// <param name="activityMask"></param>
         public void ClearActivity(SystemActivities activityMask)
         {
+            bool wasBusy = IsBusy();
+
             currentActivity &= ~((uint)activityMask);
             // Idle comes back only once no other bit remains. Clearing 2 from 6 leaves 4, still
             // busy; clearing 4 then gives 0, which turns into the Idle bit.
@@ -78,6 +101,28 @@
             {
                 currentActivity |= ((uint)SystemActivities.Idle);
             }
+
+            // Compare only now: while the bits are 0, IsBusy would wrongly report a busy system.
+            NotifyIfBusyChanged(wasBusy);
+        }
+
+        /// <summary>
+        /// Raises BusyChanged if the busy state is no longer the given one.
+        /// </summary>
+        /// <param name="wasBusy">Result of IsBusy before the activity bits were changed</param>
+        private void NotifyIfBusyChanged(bool wasBusy)
+        {
+            if (IsBusy() == wasBusy)
+            {
+                return;
+            }
+
+            // Local copy, so that a handler removed in the meantime cannot leave a null here.
+            EventHandler handler = BusyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
